The test logger claims to keep messages in arrival order so that tests can compare the exact sequence of successes and errors. It does not. It keeps successes and errors in two separate lists, so nothing shows how the two kinds interleave. On top of that, the failure tests only check the error text. A persister that reported a success next to the error would still pass, and so would a null unsuccessful-message resource. The failure-path tests should pin down exactly which messages arrive and in what order, so that a failed save or open cannot also be reported as successful.

The recording logger in this test class appends each `Success` call to `Successes` and each `Error` call to `Errors`. Its summary says it keeps messages in the order they arrive "so tests can compare the exact sequence of successes and errors". Within one kind that holds. Across kinds it does not, because the relative order of a success and an error is lost the moment they land in different lists. No test could check the sequence the comment promises.

This matters most in the two failure tests. In `SavingReplacesTheFileOnlyWhenTheSaveSucceeds` the failed save is checked with `Assert.StartsWith(Resources.FilePersister_SaveFile_Unsuccessful, logger.Errors.Single())`, followed by a reopen. `Successes` is never looked at in that test. Suppose the persister caught the failure, logged the error, and then fell through to its success message as well. `Errors` would still hold exactly one entry starting with the right text, and the test would pass. The same gap exists in `OpeningAFileThatIsNotAnArchiveLogsAnError`: an open that returns null and logs one error, but also logs an open success, passes today.

A second, smaller weakness comes from the first test, which guards `FilePersister_SaveFile_Successful` and `FilePersister_OpenFile_Successful` with `Assert.NotNull`. The comment there explains that the comparison could otherwise pass only because both sides are null. The failure tests use `FilePersister_SaveFile_Unsuccessful` and `FilePersister_OpenFile_Unsuccessful` as prefixes without any such guard. A missing resource would not make those checks meaningful, so I add the same guards there, in the style the first test already set.

The root fix belongs in the logger, since the problem is that it cannot represent the interleaving. I keep `Successes` and `Errors` exactly as they are, because several existing assertions read them and they remain the easiest way to compare message texts of one kind. Alongside them I add one list of all messages in arrival order. Each entry is a `Tuple<bool, string>`, with true for a success and false for an error. I also add a small read-only projection of just the kind flags. That lets a test state the shape of the sequence, such as three successes then an error, without knowing the full text of an error message. The failure tests only know the error's prefix, so they cannot write out the full tuples.

I considered two alternatives the existing code suggests. One is to prefix strings into a single list, for example marking errors with a tag. That would make the existing `Successes` comparison in the round-trip test harder to read, and it mixes a marker into the message text the tests compare against resources. The other is to stop at `Assert.Empty(logger.Successes)` in the failure tests. That works for the non-archive open, where no success should appear at all. It does not work for the save test, where successes legitimately come before and after the failure and only the order reveals a stray one. `Tuple` lives in `System` and `Select`/`ToArray` in `System.Linq`, both already imported, so no new using is needed.

In the round-trip test I add one comparison of the whole combined sequence against two true-tagged tuples carrying the save and open success resources. `Tuple<bool, string>` compares structurally, so the array of expected tuples against the list works the same way the existing `string[]` against `List<string>` comparison does. The existing assertions stay. This mainly shows that the combined list agrees with the per-kind lists when there are no errors.

The save test gets two new checkpoints. Right after the two initial saves, the kinds must be true, true, so neither save logged an error. After the failed save the kinds must be true, true, true, false: two saves, the open that verified "new", then the error. `Successes` must also equal the save-success resource twice followed by the open-success resource. That pins that the failed save added nothing to it. The existing reopen that checks "new" stays. After it, the kinds must be true, true, true, false, true, confirming the reopen after a failure is reported as an ordinary success at the end.

Here are two inputs under the present lines and the new ones. First, suppose the failed save logged its error and then a save success. Today `Errors.Single()` still starts with the unsuccessful text and the reopen still reads "new", so the test passes. With the new lines the kinds after the failure are true, true, true, false, true instead of true, true, true, false, so the assertion fails at the right spot. Second, take a correct persister. The kinds are exactly true, true, true, false after the failure and true, true, true, false, true after the reopen, so nothing changes for correct behaviour.

In the non-archive test the expected outcome after the open is a single false in the kinds and an empty `Successes`. With the present lines, an open that logs the error and then an open success gives one error and one success, and it passes. With the new lines the kinds would be false, true, which does not match the single false. The null return check and the prefix check stay as they are, with the resource guard placed before the prefix check.

I also fix the comments these changes would make false or incomplete. The logger's summary now says what each list holds and which one shows the interleaving. The file header now says the logger records messages per kind and in one arrival order, and that no success is reported for a failed call. The comment above the failed-save assertion now notes that the resource must not be null for the prefix check to mean anything.

Some edge cases follow from the design. The kinds projection copies into an array, so a test can hold it while the logger keeps receiving messages, and later comparisons see a fresh snapshot. I did not add a case for opening a missing file. Whether the persister reports that as an error rather than throwing still has to be checked, and this change is about pinning the messages of the failures the tests already produce. I also leave the contents of the non-archive file unchecked after the open. Whether the reader could touch it is not something these tests rely on.

What the tests should pin down is now explicit. A successful save or open yields exactly one success in its place in the sequence. A failed save or open yields exactly one error and no success. The order across kinds matches the order of the calls. The checks that exist today stay in place, and the new assertions only add to them.

@@ -1,8 +1,9 @@
 /*
  * Tests whole-project save and open through a FilePersister subclass built like the example's,
- * with a logger that records every message. The tests check a round trip of nested values, that a
- * second save replaces the file only when it succeeds, and that a file which isn't an archive is
- * reported instead of throwing. Each test gets its own temporary directory and logger.
+ * with a logger that records every message, per kind and in one arrival order. The tests check a
+ * round trip of nested values, that a second save replaces the file only when it succeeds, and that
+ * a file which isn't an archive is reported instead of throwing, without any success reported for a
+ * failed call. Each test gets its own temporary directory and logger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Keeps the messages in the order they arrive, so tests can compare the exact sequence of
-        /// successes and errors.
+        /// Keeps the messages in the order they arrive. <see cref="Successes"/> and
+        /// <see cref="Errors"/> each hold one kind; <see cref="Messages"/> holds both kinds in one
+        /// sequence, so tests can also compare how successes and errors interleave.
         /// </summary>
         private class RecordingLogger : ILogger
         {
@@ -44,14 +46,26 @@
 
             public List<string> Errors { get; } = new List<string>();
 
+            /// <summary>
+            /// Every message in arrival order, paired with true for a success and false for an error.
+            /// </summary>
+            public List<Tuple<bool, string>> Messages { get; } = new List<Tuple<bool, string>>();
+
+            /// <summary>
+            /// The kind of each message in arrival order: true for a success, false for an error.
+            /// </summary>
+            public IEnumerable<bool> Kinds => Messages.Select(m => m.Item1).ToArray();
+
             public void Success(string message)
             {
                 Successes.Add(message);
+                Messages.Add(Tuple.Create(true, message));
             }
 
             public void Error(string message)
             {
                 Errors.Add(message);
+                Messages.Add(Tuple.Create(false, message));
             }
         }
 
@@ -109,6 +123,8 @@
             // One success message for the save and one for the open, in call order, and no errors.
             Assert.Equal(new[] { Resources.FilePersister_SaveFile_Successful, Resources.FilePersister_OpenFile_Successful }, logger.Successes);
             Assert.Empty(logger.Errors);
+            // The combined sequence holds the same two messages, both marked as successes.
+            Assert.Equal(new[] { Tuple.Create(true, Resources.FilePersister_SaveFile_Successful), Tuple.Create(true, Resources.FilePersister_OpenFile_Successful) }, logger.Messages);
         }
 
         [Fact]
@@ -117,6 +133,8 @@
             var path = Path.Combine(directory, "project.stix");
             files.Save(Model("old"), path);
             files.Save(Model("new"), path);
+            // Both saves succeed, so so far there are two success messages and no error.
+            Assert.Equal(new[] { true, true }, logger.Kinds);
 
             Assert.Equal("new", files.Open(path).Stages.Single().Id);
             // After a successful save, nothing is left at path + ".tmp".
@@ -127,11 +145,19 @@
             files.Save(Model("failed"), path);
 
             // The failed save logs exactly one error instead of throwing; the message begins with
-            // the unsuccessful-save resource text.
+            // the unsuccessful-save resource text, which must not be null for the check to mean
+            // anything.
+            Assert.NotNull(Resources.FilePersister_SaveFile_Unsuccessful);
             Assert.StartsWith(Resources.FilePersister_SaveFile_Unsuccessful, logger.Errors.Single());
+            // The failed save reports only that error: no success message comes with it, so the
+            // messages so far are the two saves, the open and then the error.
+            Assert.Equal(new[] { true, true, true, false }, logger.Kinds);
+            Assert.Equal(new[] { Resources.FilePersister_SaveFile_Successful, Resources.FilePersister_SaveFile_Successful, Resources.FilePersister_OpenFile_Successful }, logger.Successes);
             // The file still holds the model from the last successful save, so the failure did not
             // touch it.
             Assert.Equal("new", files.Open(path).Stages.Single().Id);
+            // Opening after the failure succeeds again and adds one success at the end.
+            Assert.Equal(new[] { true, true, true, false, true }, logger.Kinds);
         }
 
         [Fact]
@@ -143,7 +169,11 @@
             // Open returns null and logs one error, rather than throwing, for a file that isn't an
             // archive.
             Assert.Null(files.Open(path));
+            Assert.NotNull(Resources.FilePersister_OpenFile_Unsuccessful);
             Assert.StartsWith(Resources.FilePersister_OpenFile_Unsuccessful, logger.Errors.Single());
+            // The failed open reports no success alongside the error.
+            Assert.Empty(logger.Successes);
+            Assert.Equal(new[] { false }, logger.Kinds);
         }
     }
 }
